A report context with slightly untidy content cannot be used today. An empty or blank created element fails while the document is being read. Attributes fails on every read if an attribute key is repeated or missing, and then the sound attributes are out of reach too. Assigning null to SerializableAttributes leaves the earlier attributes in place.

Blank or null creation text should mean no creation time. Values under a repeated key should all be kept, in document order, and entries without a key should be ignored. Assigning null should clear the attributes. Text that is not a date must still be rejected.

The creation time has two faces in this class: Created holds a nullable DateTimeOffset, and SerializableCreated is the string that travels in the XML. The getter turns a null Created into a null string, but the setter hands whatever it receives straight to DateTimeOffset.Parse. So the pair is lopsided: the string the getter produces for an unset time is one its own setter refuses. Copying SerializableCreated from one context to another throws ArgumentNullException whenever the source has no time.

The XML side has the same gap in a more likely form. If the created element is absent, the setter never runs and Created stays null, which is fine. If it is present but empty, the setter receives an empty string, Parse throws FormatException, and XmlSerializer gives up on the document. ReportContextWrapper holds an array of these contexts, so one empty element costs the reader every context in that wrapper, not just the one with the blank time.

I want null, empty and whitespace-only text to mean the same as no element at all. The test for that belongs in the setter, before parsing. TryParse would look tidier, but it would also turn a real mistake such as "yesterday" into a null time without a word, and a wrong date should keep failing loudly. With the blank check in front, "yesterday" still reaches Parse and still throws FormatException, while "" gives a null Created.

I leave the parsing call itself as it is. It uses the current culture and accepts more shapes than the round-trip form the getter writes, and some sender may depend on that. For 2020-01-02T03:04:05.0000000+01:00 the new setter takes the same Parse branch as now, so the value and its offset come out unchanged. Tightening the accepted formats is a separate question and would risk rejecting documents that load today.

The attributes have a different weakness. SerializableAttributes stores the list, and the first read of Attributes converts it with ToDictionary. That method throws ArgumentException on a repeated key and ArgumentNullException on a null one. Because the pending list is only cleared after a successful conversion, the exception comes back on each later read. The failure also appears far from its cause: the document loads, and whichever code first asks for Attributes gets the error.

For repeated keys I have to choose between keeping the first entry, keeping the last, or joining them. Each key already maps to an array of strings, so joining fits the existing shape and loses nothing. Either of the other choices would discard values silently, which is worse than the present exception. Take a list with key a and value x, key b and value y, then key a and value z. Today reading Attributes throws; afterwards a maps to x, z and b maps to y.

An entry with a null key cannot be stored in the dictionary at all, and no caller could look it up. Inventing a substitute key would put a name into the data that nobody wrote, and could collide with a genuine one. Skipping the entry lets the others through, at the price of losing its values, so the documentation on the property has to say so. An empty key is different: ToDictionary accepts it today, so it must stay a normal key, and only null is skipped.

Value arrays can be null as well. A lone entry with null values currently yields a null array in the dictionary, and I keep that rather than normalise it to an empty one. When a key repeats, a null array counts as contributing nothing: null followed by z gives just z, and two nulls leave null. Only when both arrays exist is a new one built, so an entry whose key appears once still has its own array reused, exactly as the conversion does now.

I keep the conversion lazy instead of moving it into the SerializableAttributes setter. The getter returns the pending list so that items added after assignment still count, and XmlSerializer probably relies on that by assigning an empty list and then filling it. Converting at assignment would capture an empty list. The merging therefore replaces ToDictionary at the same point, and a private helper keeps the Attributes getter short.

The last gap is in the SerializableAttributes setter, which only touches the pending field. Suppose Attributes holds a mapped to x and someone assigns null to SerializableAttributes. The pending field becomes null, the Attributes getter sees nothing to convert, and it returns the old dictionary with a still in it. The assignment has no effect. Dropping the stored dictionary in that setter fixes it, and is harmless for a non-null list because the next read replaces the dictionary anyway.

One visible consequence concerns writing. While the list is pending, the SerializableAttributes getter returns it as given, repeats included, so a context that is loaded and saved without anyone reading Attributes keeps its entries. Once Attributes has been read, the list is rebuilt from the dictionary and shows one entry per key with the joined values, and without the keyless entries. For lists with distinct, non-null keys this makes no difference. Element names and the form of each entry are untouched.

Tests should cover the created text first: null, empty and spaces each give a null Created, including when a time was set before; the round-trip sample keeps its one-hour offset; and "yesterday" throws FormatException. For attributes they should pin the a, b, a example with its value order, a null key beside a valid one, an empty key that survives, and null arrays on either side of a repeat. A final pair should check that assigning null clears Attributes, and that items added to an assigned list still arrive.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Written in round-trip form, such as 2020-01-02T03:04:05.0000000+01:00, and parsed back
         /// with its offset; a null Created gives a null string, and XmlSerializer then writes no
-        /// created element.
+        /// created element. In the same way a null, empty or blank string gives a null Created,
+        /// while any other text that is not a date makes the setter throw FormatException.
         /// </summary>
         [XmlElement(ElementName = "created")]
         public string SerializableCreated
@@ -40,7 +41,9 @@
             get =>
                 Created?.ToString("o");
             set =>
-                Created = DateTimeOffset.Parse(value);
+                Created = string.IsNullOrWhiteSpace(value)
+                    ? (DateTimeOffset?)null
+                    : DateTimeOffset.Parse(value);
         }
 
         [XmlElement(ElementName = "runtime")]
@@ -62,18 +65,21 @@
         [XmlArray("severities")]
         [XmlArrayItem("severity")]
         public List<ReportSeverityDto> Severities { get; set; }
+        /// <summary>
+        /// The attribute values by key. When SerializableAttributes was given the same key more
+        /// than once, the key maps to the values of all its elements.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, string[]> Attributes
         {
             get
             {
                 // Turns the pending list into the dictionary once and then clears it, so later
-                // reads return that same dictionary; each value array is reused as it stands.
-                // Example: one element with key a and values x, y gives a dictionary mapping a to
-                // those two values. Two elements with the same key make ToDictionary throw.
+                // reads return that same dictionary. Example: one element with key a and values
+                // x, y gives a dictionary mapping a to those two values.
                 if (_pendingAttributes != null)
                 {
-                    _attributes = _pendingAttributes.ToDictionary(x => x.Key, x => x.Values);
+                    _attributes = MergeAttributes(_pendingAttributes);
                     _pendingAttributes = null;
                 }
                 return _attributes;
@@ -87,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the values of elements with the same key in list order and skips elements with a
+        /// null key. The value array of a key that occurs once is reused as it stands.
+        /// Example: a with x, b with y, a with z gives a mapped to x, z and b mapped to y.
+        /// </summary>
+        private static Dictionary<string, string[]> MergeAttributes(List<AttributeElement> elements)
+        {
+            var merged = new Dictionary<string, string[]>();
+            foreach (var element in elements)
+            {
+                // A dictionary cannot hold a null key; an empty key is a valid one and is kept.
+                if (element.Key == null)
+                {
+                    continue;
+                }
+                merged[element.Key] = merged.TryGetValue(element.Key, out var values)
+                    ? JoinValues(values, element.Values)
+                    : element.Values;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A null array adds no values; the result is null only when both arrays are null.
+        /// </summary>
+        private static string[] JoinValues(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            return first.Concat(second).ToArray();
+        }
+
         private Dictionary<string, string[]> _attributes;
         /// <summary>
         /// Holds the list from SerializableAttributes until Attributes next reads it; it is null at
@@ -94,6 +134,10 @@
         /// </summary>
         private List<AttributeElement> _pendingAttributes;
 
+        /// <summary>
+        /// The attributes as a list for XmlSerializer. A key may be repeated; elements with a null
+        /// key do not reach Attributes. Setting null removes all attributes.
+        /// </summary>
         [XmlArray(ElementName = "attributes")]
         [XmlArrayItem(ElementName = "attribute")]
         public List<AttributeElement> SerializableAttributes
@@ -102,9 +146,13 @@
             // otherwise builds a new list from Attributes, or null when there are none.
             get =>
                 _pendingAttributes ?? Attributes?.Select(x => new AttributeElement { Key = x.Key, Values = x.Value }).ToList();
-            // The list is kept as given and turned into Attributes when that is next read.
-            set =>
+            // The list is kept as given and turned into Attributes when that is next read. The
+            // dictionary held so far is dropped at once, so a null list leaves no attributes.
+            set
+            {
+                _attributes = null;
                 _pendingAttributes = value;
+            }
         }
     }
 }
